When a stage CSV is wrong, the stage builder gives almost no hint why. A missing stage file only surfaces as a null reference. Unknown text, a second G or P, and object IDs with no prefab in the header are quietly turned into free cells or never placed. A goal time is dropped without a word when there is no G cell. The coin, goal and player placement loops can spin forever with nothing in the log. Stage authors need clear messages for each of these cases and a short summary of what was built, so that broken stage data can be found quickly.

The builder trusts its CSV completely. It loads the text asset with Resources.Load and casts it with `as TextAsset`. When the stage folder binding or the saved current_stage points at a file that does not exist, csv is null. The first sign of trouble is then a NullReferenceException on csv.text, and that exception gives neither the path it tried nor the two values that made the path. I want the path in its own local, csv_path, so it can be logged. When the load fails I want an error that names the path, the stage_folder_name binding and current_stage, and then a return. Nothing has been built at that point, so returning leaves the scene exactly as the exception does today.

The grid parse loses information in two places. When int.TryParse succeeds, the value goes into stage_data unchecked. The placement pass only loops `o` from 1 to obj_num - 1, so any ID of obj_num or more, and any negative ID, is never instantiated. Take a header whose object list ends with an empty cell at index 10. That gives (10-4)/2 = 3, so only IDs 1 and 2 have prefabs. A cell holding 3 stays 3 in stage_data but places nothing, and the author sees a gap with no idea why. I want a warning with the row and column for any non-zero value outside 1 to obj_num - 1. Zero stays silent because it means free. Value 1 is fine as an object ID here; the coin pass writes 1 later, but that happens after parsing.

The non-numeric branch already sorts the first G and the first P and ends in an empty `else{}`. Every other string goes there. That includes a typo like "X", a lower-case "g", and a second G or P. Each one becomes a free cell, which the existing comment admits. Filling that empty else with a warning that quotes the cell text and its position keeps the behaviour. The comment stays true and duplicates become visible. In a row "0,X,G" scanned after an earlier G, both X and the second G are now reported, and both are still read as 0.

The random placement loops are the riskiest part. The coin loop draws mo_y from Random.Range(2,y_max) and accepts a cell only if it is 0. The goal and player loops use the same test inside `while(true)`. If rows 3 to y_max have no free cells left, or fewer than the coin count, the loop never ends and the game freezes. The log gives no clue. The coin count is 2% of all empty cells, including those in rows 1 and 2, so a stage with free space only near the top can ask for coins it cannot place.

I considered capping the loops and breaking out. That changes what the stage contains, though: fewer coins, or a missing goal or player, which then breaks the later GetComponent<Player>() call. Diagnostics should not change results. So I keep the loops and count tries in each one. When the count reaches a threshold I write one warning. It uses `==` rather than `>=`, so a loop that keeps spinning does not flood the log. The threshold is warn_attempts = x_max*y_max*10, declared once just before the coin loop. The goal and player loops run later in the same method and reuse it. For a 9-column, 8-row grid that is 720 draws, far more than a normal stage needs, so a warning really means the free cells are scarce.

The coin warning reports how many coins were placed out of (int)max, plus the row range it draws from. For example, 149 empty cells give max 2.98 and 2 coins wanted. If only one free cell exists in rows 3 to 8, the first coin takes it and sets it to 1. The loop then spins, and after 720 tries the log says 1 of 2 coins were placed. The goal and player warnings name which object could not find a cell.

There is also a silent loss in the goal branch. The comment already says a goal placed at random gets no finish time. But a header that sets goal time 60 with no G cell drops that 60 silently. In the else branch, before the random loop, I warn when goal_time is non-zero that it will not be applied. Nothing else about that branch changes.

Last, I add one Debug.Log just before the life-meter section. It gives the csv path, the grid size, obj_num - 1 as the object type count, the number of empty cells, the coins placed, and the player's final position. This is enough to check at a glance that a stage loaded as intended. It goes before `int mater = 0;` because player_obj is set on both branches by then.

Everything uses Debug from UnityEngine, which is already imported, and every message carries a "StageLeader:" prefix so it can be filtered. No public member changes. center_pos is still set the same way, so the mini map still reads the same centre, and road_size still comes in from the scene setup. A test should load a CSV with an ID equal to obj_num, an "X" cell and two G cells. It should expect one warning for the ID and two for the unknown text, the "X" and the second G, and a stage otherwise identical to today's. A second test should load a CSV path that does not exist and expect a single error that names the path, with no exception.

@@ -40,7 +40,14 @@
 		string stage_number = "/stage";
 		SaveManager.SAVE_DATA save_data = SaveManager.FindSaveData();
 
-		var csv = Resources.Load ( fold +stage_folder+stage_number + save_data.current_stage.ToString() ) as TextAsset;
+		string csv_path = fold +stage_folder+stage_number + save_data.current_stage.ToString();
+		var csv = Resources.Load ( csv_path ) as TextAsset;
+		if(csv == null){
+			// Nothing has been built yet, so stopping here leaves the scene as the exception did.
+			Debug.LogError("StageLeader: stage CSV \"" + csv_path + "\" was not found in Resources (stage_folder_name \""
+			               + stage_folder + "\", current_stage " + save_data.current_stage + ").");
+			return;
+		}
 		// Normalising CRLF first keeps a stray carriage return out of the last cell of each row.
 		var csvLines = csv.text.Replace( "\r\n", "\n" ).Split ( '\n' );
 
@@ -144,6 +151,11 @@
 				}
 				if(int.TryParse(row_cells[x],out cell_value)){
 					stage_data[(y-1)*x_max+x] = cell_value;
+					// IDs outside 1 to obj_num-1 have no prefab and are never placed.
+					if(cell_value != 0 && (cell_value < 0 || cell_value >= obj_num)){
+						Debug.LogWarning("StageLeader: object ID " + cell_value + " at row " + y + ", column " + x
+						                 + " has no prefab in the header (" + obj_num + " entries) and is not placed.");
+					}
 				}else{
 					cell_value = 0;
 					stage_data[(y-1)*x_max+x] = cell_value;
@@ -157,7 +169,10 @@
 						find_player = true;
 						player = new Vector3(x*road_size,-y*road_size,0f);
 						stage_data[(y-1)*x_max+x] = 0;
-					}else{}
+					}else{
+						Debug.LogWarning("StageLeader: cell \"" + row_cells[x] + "\" at row " + y + ", column " + x
+						                 + " is ignored and read as free.");
+					}
 				}
 			}
 		}
@@ -222,11 +237,19 @@
 		float max = empty_count*0.02f;
 		GameObject money_prefab = Resources.Load("Prefabs/field/item_money_small") as GameObject;
 		pos.z = 0;
+		// The random placement loops keep trying; after this many tries they warn once.
+		int warn_attempts = x_max*y_max*10;
+		int money_attempts = 0;
 		while(money_count < (int)max){
 			// The check reads row mo_y+1, so only grid rows 3 to y_max qualify, and the same cell
 			// is then set to 1 so no two coins share it.
 			int mo_x = UnityEngine.Random.Range(0,x_max);
 			int mo_y = UnityEngine.Random.Range(2,y_max);
+			money_attempts++;
+			if(money_attempts == warn_attempts){
+				Debug.LogWarning("StageLeader: placed " + money_count + " of " + (int)max + " coins after " + money_attempts
+				                 + " tries; rows 3 to " + y_max + " may not have enough free cells.");
+			}
 			if(stage_data[mo_x+mo_y*x_max]  == 0){
 				mo_y++;
 				money_count++;
@@ -258,9 +281,18 @@
 		}else{
 			// With no G, the goal goes on a random free cell chosen as for coins and gets no
 			// finish time.
+			if(goal_time != 0){
+				Debug.LogWarning("StageLeader: header goal time " + goal_time + " is not applied because the stage has no G cell.");
+			}
+			int goal_attempts = 0;
 			while(true){
 				int rand_x = UnityEngine.Random.Range(0,x_max);
 				int rand_y = UnityEngine.Random.Range(2,y_max);
+				goal_attempts++;
+				if(goal_attempts == warn_attempts){
+					Debug.LogWarning("StageLeader: no free cell found for the goal after " + goal_attempts
+					                 + " tries; rows 3 to " + y_max + " may be full.");
+				}
 				if(stage_data[rand_x+rand_y*x_max]  == 0){
 					++rand_y;
 					find_goal = true;
@@ -278,9 +310,15 @@
 		}else{
 			// Uses the same free-cell test, which skips coin cells but not the randomly placed
 			// goal.
+			int player_attempts = 0;
 			while(true){
 				int rand_x = UnityEngine.Random.Range(0,x_max);
 				int rand_y = UnityEngine.Random.Range(2,y_max);
+				player_attempts++;
+				if(player_attempts == warn_attempts){
+					Debug.LogWarning("StageLeader: no free cell found for the player after " + player_attempts
+					                 + " tries; rows 3 to " + y_max + " may be full.");
+				}
 				if(stage_data[rand_x+rand_y*x_max]  == 0){
 					++rand_y;
 					find_player = true;
@@ -290,6 +328,9 @@
 				}
 			}
 		}
+		Debug.Log("StageLeader: built " + csv_path + " (" + x_max + "x" + y_max + ", " + (obj_num-1) + " object types, "
+		          + empty_count + " empty cells, " + money_count + " coins, player at " + player_obj.transform.position + ").");
+
 		int mater = 0;
 
 		// A value of 1 in header cell 0 calls SetLifeMater(false) and leaves HP alone; any other
